The driver's HP bar on the skill button gives little feedback. Each time the ratio is updated the bar jumps straight to it, so a hit is easy to miss, and nothing marks a driver who is about to go down. While the bar is on screen, losses should drain down smoothly and a driver low on HP should make the bar pulse in a warning colour. Gains and a fresh driver should still show at once, and no drain or tint may carry over once the bar is hidden. Before any ratio arrives the bar should read full. Speed, threshold and colour should be tunable in the inspector.

Today SetDriverHP does one thing: it writes the ratio it receives into driverHPGauge.value. The bar therefore has no memory of where it was, and a loss appears as a shorter bar from one frame to the next. Nothing in that method or in the state cases reacts to how low the ratio is, so a driver at a tenth of their health has a bar that differs from a healthy one only in length.

SkillAction_DriverStart calls SetDriverHP with 1.0f and also with a computed hpRatio, and it calls SetLeftTime as well. The 1.0f is probably the moment a driver starts, and hpRatio the running value after that. Both calls have to keep compiling and keep their meaning, so the signature stays as it is and the animation lives entirely in the button. The caller goes on saying what the health is, and the button decides how to show it.

The core of the solution is to separate the health that was reported from the health that is drawn. I keep the reported ratio in _driverHP and let the gauge's own value be the drawn one. When a visible bar receives a ratio below what it draws, SetDriverHP only marks a drain as running, and the per-frame work moves the bar down with Mathf.MoveTowards. In every other case it writes the value immediately, which is what happens now.

I prefer a constant speed to a fixed duration like the one the blink has. With a duration, every new ratio would have to restart a timer and remember a starting point, and if hpRatio arrives every frame, which is likely, the timer would keep restarting and the bar would lag or crawl. With a speed, a new ratio simply moves the destination. A coroutine is another option, but it would need stopping and restarting around state changes, while Update already advances the blink from Time.deltaTime and is the natural place for this too.

Take a visible bar at 0.8 that is told 0.5. Under the present line it reads 0.5 at once. Under the new lines, with the default driverHPDrainSpeed of 1 and frames of 0.02 seconds, it reads 0.78 after the first frame, 0.76 after the second, and reaches 0.5 after about 0.3 seconds. MoveTowards never overshoots, so the last step lands on the target and the drain flag clears. If a small heal to 0.6 arrives while the bar still draws 0.7, it keeps falling and stops at 0.6, because 0.6 is still below what is drawn.

The warning depends on the reported ratio and not on the drawn one. If that same bar, now at 0.5, is told 0.2, the ratio is at or below the default lowHPRatio of 0.3 and the pulse starts straight away, while the bar is still draining. After 0.1 seconds the bar draws 0.4 and the colour is 0.3 of the way from its normal tint to lowHPColor. Waiting for the drawn value to cross the threshold would delay the warning exactly when a big hit makes it most useful. If the next call is 1.0f, the bar jumps to full, the warning ends and the tint is restored.

The normal colour of the HP bar is whatever was authored for it, and I should not assume it is white. SetLowHPWarning therefore reads the foreground colour at the moment the warning turns on and puts it back when it turns off. It acts only when the flag really changes. Otherwise repeated low ratios would capture a half-tinted colour as the normal one, and the bar would drift toward red for good. The pulse starts at the normal colour, so a warning that is switched on and off within one frame leaves no visible flash.

Hiding the bar is the other half of the problem. The Cooling, Input1 and CoolingAndInput cases each deactivate the gauge object directly, and Activating turns it on. If those calls stayed bare, a drain cut short by the driver leaving could resume at the next activation, and a tint could survive it. All four cases now go through SetDriverHPVisible, which switches the object and then reapplies _driverHP. On a hidden bar that settles the value and clears the warning; on a shown one it re-evaluates the warning, so a bar that reappears with low health pulses without needing a fresh ratio.

Reapplying also has to be harmless if the Activating state is set repeatedly, which I have to allow for. In that situation the drawn value is still above _driverHP, so the drain simply continues and does not snap, and the warning flag does not change. The one side effect is at the very beginning: _driverHP defaults to 1, so a state change before any ratio has been supplied writes a full bar in place of whatever value the gauge was authored with. For a driver who has not been hurt that is the sensible reading.

The order in which activation and the first 1.0f arrive does not matter either. If the ratio comes first, the bar is hidden and takes it directly. If the state comes first, the bar may briefly hold the previous driver's ratio, but 1.0f is not below it, so the bar jumps to full and any warning ends. I clamp the incoming ratio to the range from 0 to 1 so that a slightly negative one still gives the drain a target the bar can reach.

The tuning values become public fields beside the blink ones, so they can be set in the inspector. A drain speed of zero or less makes the bar jump as it does now, and a pulse speed of zero leaves it at its normal colour, so either effect can be switched off without touching code. In Update the gauge work is called ahead of the blink check and outside it, because a drain must advance whether or not the cool gauge is blinking. The comment there and the one at the top need to mention this second job.

A test should pin down that a visible loss from 0.8 to 0.5 passes through intermediate values and ends at exactly 0.5, and that a rise or a ratio set on a hidden bar is immediate. It should also check that the warning starts at a ratio of exactly 0.3, and that after several low updates followed by either 1.0f or the Cooling state, the foreground has its original colour again. Finally, hiding the bar in mid-drain and showing it again should find it already at the last reported ratio.

@@ -1,6 +1,7 @@
 /*
  * Driver skill button built on the cool-time button. Each external state picks which of the driver
- * HP gauge and filled cool gauge is visible and whether the button takes taps. Update plays a
+ * HP gauge and filled cool gauge is visible and whether the button takes taps. While visible, the
+ * HP gauge drains smoothly on a loss and pulses when the driver is low. Update drives that and a
  * short color fade on the cool gauge after BlinkCoolGauge, and clicking also opens the dual attack
  * panel when one is assigned.
  */
@@ -15,9 +16,21 @@
     public Color blinkColor;
     public UISlider driverHPGauge;
     public UILabel skillLeftTime;
+    // Gauge ratio drained per second after a loss. Zero or less makes the gauge jump at once.
+    public float driverHPDrainSpeed = 1f;
+    // At or below this ratio the HP gauge pulses between its own color and lowHPColor.
+    public float lowHPRatio = 0.3f;
+    public float lowHPPulseSpeed = 3f;
+    public Color lowHPColor = Color.red;
 
     protected bool _blink = false;
     protected float _blinkTime = 0f;
+    // Last reported ratio. The gauge itself may still be draining toward it.
+    protected float _driverHP = 1f;
+    protected bool _drainingHP = false;
+    protected bool _lowHPWarning = false;
+    protected float _lowHPTime = 0f;
+    protected Color _normalHPColor;
 
     public override void SetExtenalState(ButtonState type)
     {
@@ -25,7 +38,7 @@
         {
             case ButtonState.Activating:
                 {
-                    driverHPGauge.gameObject.SetActive(true);
+                    SetDriverHPVisible(true);
 
                     skillButton.isEnabled = false;
                     filledGauge.gameObject.SetActive(false);
@@ -33,7 +46,7 @@
                 break;
             case ButtonState.Cooling:
                 {
-                    driverHPGauge.gameObject.SetActive(false);
+                    SetDriverHPVisible(false);
 
                     skillButton.isEnabled = false;
                     filledGauge.gameObject.SetActive(true);
@@ -41,7 +54,7 @@
                 break;
             case ButtonState.Input1:
                 {
-                    driverHPGauge.gameObject.SetActive(false);
+                    SetDriverHPVisible(false);
 
                     // In the input states the button is enabled only while disableBtn is false; in
                     // Activating and Cooling it stays disabled.
@@ -51,7 +64,7 @@
                 break;
             case ButtonState.CoolingAndInput:
                 {
-                    driverHPGauge.gameObject.SetActive(false);
+                    SetDriverHPVisible(false);
 
                     skillButton.isEnabled = true && !disableBtn;
                     filledGauge.gameObject.SetActive(true);
@@ -62,7 +75,61 @@
 
     public void SetDriverHP(float ratio)
     {
-        driverHPGauge.value = ratio;
+        _driverHP = Mathf.Clamp01(ratio);
+
+        // Only a loss on a visible gauge drains; gains and hidden changes apply at once.
+        bool visible = driverHPGauge.gameObject.activeSelf;
+        _drainingHP = visible && driverHPDrainSpeed > 0f && _driverHP < driverHPGauge.value;
+        if (!_drainingHP)
+        {
+            driverHPGauge.value = _driverHP;
+        }
+
+        SetLowHPWarning(visible && _driverHP <= lowHPRatio);
+    }
+
+    protected void SetDriverHPVisible(bool visible)
+    {
+        driverHPGauge.gameObject.SetActive(visible);
+
+        // Reapplying settles the drain and the warning when hidden, and rechecks them when shown.
+        SetDriverHP(_driverHP);
+    }
+
+    protected void SetLowHPWarning(bool warning)
+    {
+        if (_lowHPWarning == warning)
+        {
+            return;
+        }
+
+        _lowHPWarning = warning;
+        _lowHPTime = 0f;
+
+        if (warning)
+        {
+            _normalHPColor = driverHPGauge.foregroundWidget.color;
+        }
+        else
+        {
+            driverHPGauge.foregroundWidget.color = _normalHPColor;
+        }
+    }
+
+    protected void UpdateDriverHP()
+    {
+        if (_drainingHP)
+        {
+            float shown = Mathf.MoveTowards(driverHPGauge.value, _driverHP, driverHPDrainSpeed * Time.deltaTime);
+            driverHPGauge.value = shown;
+            _drainingHP = shown > _driverHP;
+        }
+
+        if (_lowHPWarning)
+        {
+            _lowHPTime += Time.deltaTime;
+            driverHPGauge.foregroundWidget.color = Color.Lerp(_normalHPColor, lowHPColor, Mathf.PingPong(_lowHPTime * lowHPPulseSpeed, 1f));
+        }
     }
 
     public void SetLeftTime(float sec)
@@ -94,12 +161,14 @@
     }
 
     /// <summary>
-    /// Replaces the base Update without calling it. While blinking, the foreground fades from
-    /// blinkColor to white over blinkDuration, e.g. with 0.2 seconds it is halfway at 0.1, then
-    /// snaps to white and the blink ends.
+    /// Replaces the base Update without calling it. Advances the driver HP gauge, then the blink.
+    /// While blinking, the cool gauge foreground fades from blinkColor to white over blinkDuration,
+    /// e.g. with 0.2 seconds it is halfway at 0.1, then snaps to white and the blink ends.
     /// </summary>
     protected override void Update()
     {
+        UpdateDriverHP();
+
         if (_blink)
         {
             _blinkTime += Time.deltaTime;
